While items are dragged over a list or tree that is longer than its visible area, the contents stay where they are. An entry that is scrolled out of sight cannot be reached as a drop target, so the user has to drop early, scroll, and drag again.

Let a container opt in to scrolling while a drag of its item type is held near one of its edges, vertically and horizontally. Merely passing over an edge should not scroll. The option is off by default, and existing containers must behave as they do now.

The manager's handling of a drag that hovers over the container is very small. Container_DragOver raises DragOver with the manager as sender and then calls UpdateAdorner. Neither step moves the contents. The only optional behaviour is ShowDragAdorner, which is purely visual. If the wanted target lies below the visible part of the container, holding the cursor at the bottom edge achieves nothing through this handler.

This matters because the whole purpose of the class is to let items be dropped at a chosen place, within one container or between two. The command tree, the favourites list and the sequence editor all build one of these managers, and any of those can probably grow longer than its window. Solving it in each DragOver handler would mean writing the same timing and edge logic several times, so the manager is the right home for it.

I make it an opt-in property, AutoScroll, beside ShowDragAdorner and in the same style. It defaults to false, as any bool auto-property does. Today's callers set ShowDragAdorner to true and know nothing of the new property, so for them the new method finds no viewer to use, clears its own tick field and returns. The DragOver event is still raised first, and UpdateAdorner still runs after it, with the same arguments as now.

The natural trigger is DragOver, because WPF keeps raising it while a drag is held over an element, even if the mouse rests. A DispatcherTimer would be the other choice, but it would need a reliable stop whenever the cursor leaves, the drop happens or the drag is cancelled, including drags started by another manager. Riding on DragOver means that scrolling stops by itself as soon as the events stop arriving, and no timer can be left running.

Those events can come very quickly, so one line per event would make the contents race. I keep the tick at which the next step is due. The first event inside an edge strip only sets that due time 300 milliseconds ahead. Later steps are at least 60 milliseconds apart. The initial wait also covers a drag that merely crosses the edge on its way to another container, or one that begins on an item that already sits near an edge.

Resetting the wait in DragLeave looks tempting, but it would be wrong. DragLeave bubbles, so the container also receives it when the cursor passes from one child element to another. Scrolling itself puts new items under a resting cursor, so every step could restart the 300 millisecond wait and the contents would crawl. Instead I treat a due time that is more than 300 milliseconds past as abandoned and begin waiting again. That handles leaving, dropping and cancelling without touching those paths.

One small consequence is that a user who leaves an edge strip and returns to it almost at once may continue the earlier wait instead of starting a new one. I accept that, since the worst result is one step that arrives a little early. When the cursor moves into the middle of the container, the due time is cleared outright, so the ordinary way of stopping is immediate.

To scroll, I need the ScrollViewer that the container's template probably holds. ContainerType is only known as a UIElement with some interfaces, so I walk down the visual tree and take the first ScrollViewer met. Going parent before child gives the outer viewer rather than one nested in a header or an item. Calling LineUp, LineDown, LineLeft and LineRight suits both item-based and pixel-based scrolling, whereas changing an offset by a fixed number would mean something different in each mode.

The edge strip is 20 units wide, but in a very low container two such strips could cover everything and leave nowhere to rest. I therefore cap the strip at a quarter of the length. The middle half always stays calm. The same helper serves both axes and returns -1, 0 or 1, which keeps the corner case simple: in a corner, one step goes both ways.

Take a viewer 300 wide and 200 high with AutoScroll on, and a cursor resting at (150, 190). Under the present lines, each event raises DragOver and updates the adorner, and the contents do not move. With the new lines the horizontal direction is 0 and the vertical one is 1, because 190 is greater than 180. If the first event comes at tick 1000, the step is due at 1300. An event at 1290 does nothing, and one at 1310 calls LineDown and sets the next due time to 1370.

Now take a viewer only 40 high. The strip shrinks to 10, so a cursor at 15 gives 0 and the contents rest, while one at 35 gives 1 because it lies beyond 30. With an uncapped 20, the position 15 would already count as the top strip, and no real resting zone would be left between the two.

What a handler puts in Effects needs a decision. UpdateAdorner hides the adorner when Effects is None, and I could follow that rule here. But a handler may refuse only the entry under the cursor, and then the refusal would block the way to an acceptable entry further on. So I ignore Effects for scrolling and instead require that the data contain an array of ItemType. Unrelated data, such as files dragged from the desktop, does not scroll the container.

Environment.TickCount wraps around to negative values after a long uptime. Comparing the raw ticks would then go wrong, so I subtract inside unchecked and look at the sign and size of the difference. I also import System.Windows.Controls for ScrollViewer. The comment at the top of the file describes what happens during drag over, so it has to mention the scrolling and say that the wait expires on its own instead of being reset.

A test should pin down that nothing scrolls with the property left at its default, that the first event in a strip never scrolls, and that a later event after the wait does. It should also cover the low container, and data of another type. The private helpers are not reachable directly, so this probably means a hosted window with raised drag events, plus a check by hand that a resting cursor keeps scrolling smoothly in both a list and a tree.

@@ -3,13 +3,15 @@
  * scrollbar. A mouse move beyond the system drag distance starts DoDragDrop with the selected
  * items as an ItemType[]. DoDragDrop blocks until the drop ends, so while it runs isDragging and
  * dragIndex are set, and a drop on the same container can report where the items came from. During
- * drag enter and drag over, an optional adorner follows the cursor. When the drag ends, the
- * finally block resets the drag state.
+ * drag enter and drag over, an optional adorner follows the cursor. During drag over, a cursor
+ * held near an edge also scrolls the container if AutoScroll is on; the wait before a scroll step
+ * expires by itself. When the drag ends, the finally block resets the drag state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -42,8 +44,31 @@
         /// </summary>
         private bool isDragging;
         private DragAdorner adorner;
+        /// <summary>
+        /// Width of the strip along each edge in which a held drag scrolls.
+        /// </summary>
+        private const double AutoScrollMargin = 20;
+        /// <summary>
+        /// Milliseconds a drag must stay in an edge strip before the first scroll step.
+        /// </summary>
+        private const int AutoScrollDelay = 300;
+        /// <summary>
+        /// Least number of milliseconds between two scroll steps.
+        /// </summary>
+        private const int AutoScrollInterval = 60;
+        /// <summary>
+        /// The Environment.TickCount at which the next scroll step is due; null when the last drag
+        /// over was outside the edge strips.
+        /// </summary>
+        private int? nextScrollTick;
 
         public bool ShowDragAdorner { get; set; }
+
+        /// <summary>
+        /// When true, holding a drag of ItemType items near an edge of the container scrolls its
+        /// contents in that direction. Off by default.
+        /// </summary>
+        public bool AutoScroll { get; set; }
 
         public event EventHandler<ProcessDropEventArgs<ItemType, ViewType, ContainerType, IndexType>> ProcessDrop;
         public event DragEventHandler DragEnter;
@@ -121,6 +146,7 @@
         private void Container_DragOver(object sender, DragEventArgs e)
         {
             DragOver?.Invoke(this, e);
+            UpdateAutoScroll(e);
             UpdateAdorner(e);
         }
 
@@ -153,6 +179,78 @@
             // The effect chosen by the ProcessDrop handler goes back to the drag source.
             e.Effects = args.Effects;
             e.Handled = true;
+        }
+
+        private void UpdateAutoScroll(DragEventArgs e)
+        {
+            // Effects is not looked at: a handler may refuse only the item under the cursor, and
+            // scrolling is the way to reach another one.
+            ScrollViewer viewer = AutoScroll && e.Data.GetDataPresent(typeof(ItemType[])) ? FindScrollViewer(container) : null;
+            if (viewer == null)
+            {
+                nextScrollTick = null;
+                return;
+            }
+            Point at = e.GetPosition(viewer);
+            int horizontal = GetScrollDirection(at.X, viewer.ActualWidth);
+            int vertical = GetScrollDirection(at.Y, viewer.ActualHeight);
+            if (horizontal == 0 && vertical == 0)
+            {
+                nextScrollTick = null;
+                return;
+            }
+
+            int now = Environment.TickCount;
+            // Subtracting keeps the comparison right when TickCount wraps around.
+            int late = nextScrollTick == null ? 0 : unchecked(now - nextScrollTick.Value);
+            // A step long overdue belongs to a drag that left or ended, so the wait starts again.
+            // DragLeave cannot do this, as it also bubbles up from every child the cursor leaves.
+            if (nextScrollTick == null || late > AutoScrollDelay)
+            {
+                nextScrollTick = unchecked(now + AutoScrollDelay);
+                return;
+            }
+            if (late < 0)
+                return;
+            nextScrollTick = unchecked(now + AutoScrollInterval);
+
+            if (vertical < 0)
+                viewer.LineUp();
+            else if (vertical > 0)
+                viewer.LineDown();
+            if (horizontal < 0)
+                viewer.LineLeft();
+            else if (horizontal > 0)
+                viewer.LineRight();
+        }
+
+        /// <summary>
+        /// Gives the scroll direction along one axis: -1 towards the start, 1 towards the end, 0
+        /// when the position is in neither edge strip.
+        /// </summary>
+        private static int GetScrollDirection(double position, double length)
+        {
+            // The strips shrink in a small container, so its middle half never scrolls.
+            double margin = Math.Min(AutoScrollMargin, length / 4);
+            if (position < margin)
+                return -1;
+            return position > length - margin ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Finds the outermost ScrollViewer at or below root, or null if there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            if (root is ScrollViewer viewer)
+                return viewer;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                ScrollViewer found = FindScrollViewer(VisualTreeHelper.GetChild(root, i));
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private void UpdateAdorner(DragEventArgs e)
